The startup toggle is tested only for switching a machine entry off. The answer that the page translates is prepared before the page's side is called, so nothing checks what that side asks for. Extend the tests so that:
- a machine entry goes off and back on through both sides, in the order the program works;
- other entries are seen to stay as they were;
- the parent's reading of a startup answer gets its own table of taken and refused cases, as clean answers have.

This matters because the way back on is currently unpinned. No existing check may be lost.

The present round-trip test builds the whole exchange by hand. It writes the request for `entry` and `false`, hashes it, runs the helper's action over the in-memory registry and reads the answer back. Only then does it call `SetAsync` on a `LauncherStartupElevation` wrapped around a `Runner` that already holds the accepted answer. By the time the page's side is called, the registry has been changed and the answer is fixed.

The cause of the weakness is `Runner` itself. Its `RunStartupToggleAsync` receives an entry, a wanted state and a token, uses none of them, and returns `answer`. So the test pins how an answer is translated, but not which question `SetAsync` puts to the runner.

Take a concrete input: the single `RunHklm` entry, enabled, asked to go off. Under the present lines the change handed to the page is (name, true, false), whatever `SetAsync` passes on. If `SetAsync` passed `true` instead of `false`, every assertion would still hold, because the change was computed a few lines earlier from a literal `false`.

With the new lines the same input goes to `SetAsync` first, and `HelperRunner` does the work with the arguments it is given. A wrongly passed `true` would be recorded in `Asked` as (name, true) and would send the helper a request to enable, so the expected (name, true, false) could not come out. The test now depends on the order in which the program really works.

The second gap is direction. Everything in the present test concerns `false`, with `enabled: true` appearing only as the answer that must not be accepted. Switching an entry back on is just as ordinary a request, and it has its own expected result: (name, false, true). I want both directions in one test, because the second starts from the state the first leaves behind. The entry for the second call is read again from the demo, so it is the disabled entry a page would list at that point.

I considered turning the test into a theory with a boolean for the direction. The enabling case would then have to disable the entry first anyway, so each run would carry a setup branch. Off and then on in sequence is shorter, and it gives a strong closing check: after both calls the whole listing must equal the one taken at the start.

That listing is the third improvement. Today only the machine entry's final state and the write count of 1 are checked. `Listing` takes source, name and state for every entry. After switching off, the expected value is the first listing with the `RunHklm` line set to disabled and all others as they were. I order by name so the comparison does not hang on the reader's order. The write count of 1 stays where it was, right after the first change. I do not state a count after the second, since what matters there is the state, and how enabling is stored is the toggle's own affair.

The checks in the old body must all survive the move. The hash check, the parse, the action and the `IsOk` assertion go into `HelperAnswer`, which also builds the result with `Kind` taken from the parsed operation. The refusal of the opposite state goes into `HelperRunner`, now written with `!enabled`, so it runs in both directions. There I also compare the hash with the request for the opposite state of the same entry. Both requests are well formed and differ only in what they ask, so the match must fail.

Assertions inside a runner deserve a thought. If `SetAsync` catches exceptions from the runner, a failing assertion there would not surface directly. It would still leave no successful outcome, so the `Ok` assertion in the test should catch it, though probably with a less direct message. I accept that, because the alternative is to go back to preparing answers outside the call.

Next comes the reading of the answer. For clean answers, `Accept` already has a test driven by an exit code, a kind of answer and a `taken` flag. `AcceptStartup` has only two calls, one taken and one refused for the wrong state. Its signature also takes a source and a name, and nothing checks that either of them counts. The new theory does, using an answer that the helper's own code produced.

For three of the refused cases I keep the answer as it is and change the question. Suppose the helper has switched the machine entry off. Asked with the same source, the same name and `false`, the answer is taken. With " (2)" added to the name, with the source of some other entry, or with `true`, it must come back null. This avoids building a change object by hand, and each case differs from the good one in exactly one respect.

The remaining cases follow the clean contract: a refusal with `ExitFailed` is taken, a successful change with `ExitFailed` is not, and a refusal with `ExitHashMismatch` is not. An `ExitOk` answer without a change is refused too. The clean-kind case has no change either, so on its own it does not prove that the kind is compared; it mirrors how the startup answer is written in the clean test. That `AcceptStartup` treats exit codes the way `Accept` does is my inference from their common purpose, and running the theory is what has to confirm it.

Taken answers are then passed through `LauncherStartupElevation` with the simple `Runner`, which therefore stays useful. A taken change must show `Ok` with the entry's name, and a taken refusal must show `Failed` with no change. I leave the wording of the message alone here, because the per-user test already checks the beginning of a refusal text.

The rest is small. The kind "startup-toggle" is now needed in several places, so it gets one constant, and the clean test's startup answer uses it with the same value. The class comment gains a sentence saying that the startup toggle is joined in memory. The per-user test, which already checks that no folder is created and no exit is pending, also states that the registry has seen no write, which is the plain meaning of being refused beforehand.

@@ -13,11 +13,13 @@
 /// handles) and PathGuard (drive-letter paths) cannot run, so ElevatedEntryPoint.Run stops at
 /// Open and the launcher before it starts anything: these tests take the launcher's request
 /// bytes, the helper's checks and action, and the parent's reading of the answer on each side of
-/// that exchange.
+/// that exchange. For the startup toggle the two sides are joined in memory, so that the page's call
+/// drives the request, the helper's action and the reading of its answer.
 /// </summary>
 public class ElevatedHelperTests
 {
     private const string Hash = "ABABABABABABABABABABABABABABABABABABABABABABABABABABABABABABABAB";
+    private const string StartupKind = "startup-toggle";
 
     private sealed class Token(bool elevated) : IProcessElevation
     {
@@ -27,44 +29,81 @@
     private sealed class Runner(ElevatedResult answer) : IElevatedStartupRunner
     {
         public Task<ElevatedResult> RunStartupToggleAsync(StartupEntry entry, bool enabled, CancellationToken ct) => Task.FromResult(answer);
+    }
+
+    /// <summary>Carries the toggle it is asked for through both sides, over the in-memory registry.</summary>
+    private sealed class HelperRunner(StartupDemo demo) : IElevatedStartupRunner
+    {
+        public List<(string Name, bool Enabled)> Asked { get; } = [];
+
+        public Task<ElevatedResult> RunStartupToggleAsync(StartupEntry entry, bool enabled, CancellationToken ct)
+        {
+            Asked.Add((entry.Name, enabled));
+            var bytes = StartupRequest(entry, enabled);
+            var hash = ElevatedRequest.HashBytes(bytes);
+            // The opposite request for the same entry is well-formed too, but has another hash.
+            Assert.False(ElevatedRequest.HashMatches(StartupRequest(entry, !enabled), hash));
+
+            // Parent: the answer is taken only for the change it asked for.
+            var read = Reread(HelperAnswer(demo, bytes, hash));
+            Assert.Null(ElevationLauncher.AcceptStartup(ElevatedEntryPoint.ExitOk, read, entry.Source, entry.Name, enabled: !enabled));
+            var accepted = ElevationLauncher.AcceptStartup(ElevatedEntryPoint.ExitOk, read, entry.Source, entry.Name, enabled: enabled);
+            Assert.NotNull(accepted);
+            return Task.FromResult(accepted!);
+        }
     }
 
     /// <summary>The request as ElevationLauncher.LaunchAsync writes it.</summary>
     private static byte[] RequestBytes(string kind, JsonElement payload) => JsonSerializer.SerializeToUtf8Bytes(
         new ElevatedOperation(kind, payload, @"C:\Users\Bob\AppData\Local\Lanvaria\elevated\0\result.json"), ElevatedRequest.Options);
 
+    /// <summary>The request of RunStartupToggleAsync.</summary>
+    private static byte[] StartupRequest(StartupEntry entry, bool enabled) =>
+        RequestBytes(StartupKind, StartupToggleRequest.ToPayload(entry, enabled));
+
     /// <summary>result.json written by the helper and read back as ElevationLauncher.ReadResult does.</summary>
     private static ElevatedResult? Reread(ElevatedResult r) => JsonSerializer.Deserialize<ElevatedResult>(
         JsonSerializer.SerializeToUtf8Bytes(r, ElevatedRequest.Options), ElevatedRequest.Options);
 
+    /// <summary>The helper's side of a toggle: the hash check, the parse and the startup action of Run.</summary>
+    private static ElevatedResult HelperAnswer(StartupDemo demo, byte[] request, string hash)
+    {
+        Assert.True(ElevatedRequest.HashMatches(request, hash));
+        var op = ElevatedRequest.Parse(request);
+        var outcome = StartupElevatedToggle.Execute(op.Payload, demo.Registry, demo.Files, demo.Registry);
+        Assert.True(outcome.IsOk, outcome.Reason);
+        return new ElevatedResult(true, null, null) { StartupChange = outcome.Change, Kind = op.Kind };
+    }
+
+    private static StartupEntry MachineEntry(StartupDemo demo) =>
+        demo.Reader.Read().Entries.Single(e => e.Source == StartupSource.RunHklm);
+
+    private static List<(StartupSource Source, string Name, bool Enabled)> Listing(StartupDemo demo) =>
+        demo.Reader.Read().Entries.Select(e => (e.Source, e.Name, e.Enabled)).OrderBy(e => e.Name, StringComparer.Ordinal).ToList();
+
     [Fact]
     public async Task Machine_startup_toggle_asked_by_the_launcher_is_applied_by_the_helper_and_read_back_by_the_parent()
     {
         var demo = new StartupDemo();
-        var entry = demo.Reader.Read().Entries.Single(e => e.Source == StartupSource.RunHklm);
+        var before = Listing(demo);
+        var entry = MachineEntry(demo);
         Assert.True(entry.Enabled);
-
-        // Parent: the request of RunStartupToggleAsync and its hash.
-        var bytes = RequestBytes("startup-toggle", StartupToggleRequest.ToPayload(entry, false));
-        var hash = ElevatedRequest.HashBytes(bytes);
-
-        // Helper: the hash check, the parse and the startup action of Run, over the in-memory registry.
-        Assert.True(ElevatedRequest.HashMatches(bytes, hash));
-        var op = ElevatedRequest.Parse(bytes);
-        var outcome = StartupElevatedToggle.Execute(op.Payload, demo.Registry, demo.Files, demo.Registry);
-        Assert.True(outcome.IsOk, outcome.Reason);
-        var written = new ElevatedResult(true, null, null) { StartupChange = outcome.Change, Kind = op.Kind };
-
-        // Parent: the answer is taken only for the change it asked for, then translated for the page.
-        var read = Reread(written);
-        Assert.Null(ElevationLauncher.AcceptStartup(ElevatedEntryPoint.ExitOk, read, entry.Source, entry.Name, enabled: true));
-        var accepted = ElevationLauncher.AcceptStartup(ElevatedEntryPoint.ExitOk, read, entry.Source, entry.Name, enabled: false);
-        var shown = await new LauncherStartupElevation(new Runner(accepted!)).SetAsync(entry, false, CancellationToken.None);
-
-        Assert.Equal(StartupElevationOutcome.Ok, shown.Outcome);
-        Assert.Equal((entry.Name, true, false), (shown.Change!.Name, shown.Change.EnabledBefore, shown.Change.EnabledAfter));
-        Assert.False(demo.Reader.Read().Entries.Single(e => e.Source == StartupSource.RunHklm).Enabled);
+        var runner = new HelperRunner(demo);
+        var elevation = new LauncherStartupElevation(runner);
+
+        var off = await elevation.SetAsync(entry, false, CancellationToken.None);
+        Assert.Equal(StartupElevationOutcome.Ok, off.Outcome);
+        Assert.Equal((entry.Name, true, false), (off.Change!.Name, off.Change.EnabledBefore, off.Change.EnabledAfter));
         Assert.Equal(1, demo.Registry.Writes);
+        // Only the machine entry moved.
+        Assert.Equal(before.Select(e => e.Source == StartupSource.RunHklm ? e with { Enabled = false } : e), Listing(demo));
+
+        // Back on, from the entry as it is listed now.
+        var on = await elevation.SetAsync(MachineEntry(demo), true, CancellationToken.None);
+        Assert.Equal(StartupElevationOutcome.Ok, on.Outcome);
+        Assert.Equal((entry.Name, false, true), (on.Change!.Name, on.Change.EnabledBefore, on.Change.EnabledAfter));
+        Assert.Equal(before, Listing(demo));
+        Assert.Equal([(entry.Name, false), (entry.Name, true)], runner.Asked);
     }
 
     [Theory]
@@ -146,7 +185,7 @@
             "report" => new ElevatedResult(true, null, Report(full)),
             "relative-path" => new ElevatedResult(true, null, Report(@"cache\a.tmp")),
             "no-report" => new ElevatedResult(true, null, null),
-            "startup-answer" => new ElevatedResult(true, null, null) { Kind = "startup-toggle" },
+            "startup-answer" => new ElevatedResult(true, null, null) { Kind = StartupKind },
             _ => new ElevatedResult(false, "Type d'opération inconnu.", null),
         };
         written = written with { Kind = written.Kind ?? "clean" };
@@ -155,6 +194,42 @@
 
         Assert.Equal(taken, accepted != null);
         if (taken) Assert.Equal(written.Report?.Entries.Single().Path, accepted!.Report?.Entries.Single().Path);
+    }
+
+    [Theory]
+    [InlineData(ElevatedEntryPoint.ExitOk, "change", true)]
+    [InlineData(ElevatedEntryPoint.ExitFailed, "refused", true)]
+    [InlineData(ElevatedEntryPoint.ExitOk, "other-state", false)]
+    [InlineData(ElevatedEntryPoint.ExitOk, "other-name", false)]
+    [InlineData(ElevatedEntryPoint.ExitOk, "other-source", false)]
+    [InlineData(ElevatedEntryPoint.ExitOk, "no-change", false)]
+    [InlineData(ElevatedEntryPoint.ExitOk, "clean-answer", false)]
+    [InlineData(ElevatedEntryPoint.ExitFailed, "change", false)]
+    [InlineData(ElevatedEntryPoint.ExitHashMismatch, "refused", false)]
+    public async Task Parent_takes_a_startup_answer_only_for_the_change_it_asked_for(int exit, string answer, bool taken)
+    {
+        var demo = new StartupDemo();
+        var entry = MachineEntry(demo);
+        var bytes = StartupRequest(entry, false);
+        var answered = HelperAnswer(demo, bytes, ElevatedRequest.HashBytes(bytes));
+        var written = answer switch
+        {
+            "refused" => new ElevatedResult(false, "Type d'opération inconnu.", null) { Kind = StartupKind },
+            "no-change" => new ElevatedResult(true, null, null) { Kind = StartupKind },
+            "clean-answer" => new ElevatedResult(true, null, null) { Kind = "clean" },
+            _ => answered,
+        };
+        // The "other" cases keep the helper's answer and change what the parent had asked.
+        var source = answer == "other-source" ? Listing(demo).First(e => e.Source != entry.Source).Source : entry.Source;
+        var name = answer == "other-name" ? entry.Name + " (2)" : entry.Name;
+
+        var accepted = ElevationLauncher.AcceptStartup(exit, Reread(written), source, name, enabled: answer == "other-state");
+
+        Assert.Equal(taken, accepted != null);
+        if (!taken) return;
+        var shown = await new LauncherStartupElevation(new Runner(accepted!)).SetAsync(entry, false, CancellationToken.None);
+        Assert.Equal(answer == "change" ? StartupElevationOutcome.Ok : StartupElevationOutcome.Failed, shown.Outcome);
+        Assert.Equal(answer == "change" ? entry.Name : null, shown.Change?.Name);
     }
 
     [Fact]
@@ -171,5 +246,6 @@
         Assert.StartsWith("Demande refusée : Seules les entrées communes", shown.Message);
         Assert.False(Directory.Exists(tree.PathOf("elevated")));
         Assert.Null(launcher.PendingExit);
+        Assert.Equal(0, demo.Registry.Writes);
     }
 }
